The Smart Devices theme class settings keep separate form, grid and tab entries for labels, attributes, memo attributes, check boxes, radio buttons, data category text and groups. Code that lays out a control has to choose among the three by hand every time. It also gets nothing for a grid label, because that entry starts out null even when a label class is configured.

Callers should be able to ask for the class of each of these controls by where the control is placed. A grid or tab entry without a value should give the form class, and an unknown placement should be rejected. Existing properties and saved settings must stay as they are.

The settings object stores theme class names as flat strings, and several of them come in threes. A label has Label, GridLabel and TabLabel, a group has Group, GridGroup and TabGroup, and the same naming holds for attributes, memo attributes, check boxes, radio buttons and data category text. The relation between the three members of such a family exists only in their names. Nothing in the class lets a caller say "I am placing a label in a grid, which class applies?"

The consequence is that every consumer has to carry that choice itself. I expect the code that builds a Smart Devices layout to know where it is placing a control, and then to branch to one of three properties. With seven families, that is the same three-way decision repeated seven times for each consumer, and picking the tab property in a grid branch compiles without complaint.

There is also a real hole in the values. The comment above m_TabLabel says that Button, Image, Label, GridLabel and Grid default to null, while the remaining settings default to class-name strings. Among the placed entries of the seven families, GridLabel is therefore the one that starts empty. Someone who configures Label alone gets a class for form labels, keeps "TabLabel" on tabs, and gets null for grid labels. A consumer has to remember that special case or emit a label with no class.

Take a concrete case. On a fresh object, a caller assigns Label = "Caption". Today reading GridLabel gives null and reading TabLabel gives "TabLabel". With the new lookup, GetLabelClass for the grid placement gives "Caption", for the tab placement gives "TabLabel", and for the form placement gives "Caption". Reading GridLabel directly still gives null, because I leave that property alone.

A second case is a deliberately cleared entry. If a caller sets TabGroup = null and Group is "Panel", the TabGroup property returns null and its default flag is false, as the setter already does. GetGroupClass for the tab placement then returns "Panel". If TabGroup is set to "PanelTab", the same call returns "PanelTab". The form entry only fills a gap and never overrides a value that is present.

The tempting shortcut is to put the fallback in the GridLabel getter. I reject that because the property would then report a value that was never set, and Clone on this class assigns properties from properties, so a borrowed label class would turn into a stored grid label class in the copy. The owning settings object does clone this element, so that is a real path. Keeping the stored value and the resolved value apart avoids it.

Changing the default of GridLabel from null to some class name is no better. It would alter what existing settings mean, and it would not follow Label when the user changes it. The fallback has to be worked out when the question is asked, from whatever Label holds at that moment.

For the shape of the lookup I consider one method taking both a control kind and a placement. That needs a second enumeration and a large nested switch, and it would invite questions about kinds that have no placed entries, such as Button or Image. One small method per family states exactly which families support placement, and each sits after the three properties it reads, so a reader finds them in the same region.

The placement itself becomes an enumeration with Form, Grid and Tab. I nest it in this class, since it only has meaning for these settings and a nested name cannot collide with another type in the namespace. Form comes first, so an unset placement variable means the plain class, which is the mildest result. A string or a pair of booleans would allow misspellings or contradictory combinations.

The decision lives in one private helper, ResolveClass, which receives the placement and the three candidate strings. For Form it returns the form class unchanged. For Grid and Tab it picks the placed class and returns the form class when the placed one is null or empty. I treat empty like null because a cleared field in a settings editor probably arrives as an empty string, and an empty class name is no more useful to a layout than a missing one.

Two results deserve a plain statement. If both the placed entry and the form entry have no value, the answer is whatever the form entry holds, so on a fresh object the grid label class is still null. I do not invent a class name there. And a placed entry that still carries its default text counts as a value: the fallback asks whether there is text, not whether the user typed it. Otherwise changing Attribute alone would silently drop the separate styling that grids and tabs have by default.

An out-of-range placement, which C# permits through a cast, throws ArgumentOutOfRangeException naming the placement argument. Returning the form class instead would hide the mistake, and a placement added later but not handled in the switch would go unnoticed. The using directive for System already stands behind the ArgumentNullException this class throws, so nothing new is needed for it.

The methods read the backing fields and assign nothing. The setters clear a default flag on every assignment, so a lookup that wrote a resolved value back would mark the setting as explicit. Because these methods only read, asking for a class cannot change what is later stored. The comment above m_TabLabel gains a sentence on what the null GridLabel means for the lookup, since that is where the odd default is explained.

A test should pin down the fresh object, where the grid label class is null and the tab label class is "TabLabel", and then the "Caption" case for all three placements. For every family it should set three distinct strings and check that each placement returns its own, which catches swapped arguments. It should clear one grid and one tab entry with null and with an empty string and expect the form class, confirm that the property itself still returns what was assigned, and expect the exception for a placement cast from 99. Moving existing consumers over to the lookup can follow separately; whether any of them already handles the empty grid label still has to be checked.

@@ -28,6 +28,31 @@
 	/// </summary>
 	public class SettingsSDThemeClassesElement : IPXWorkWithSettingsElement
 	{
+		#region Placement
+
+		/// <summary>
+		/// Where a control is placed in the layout. Labels, attributes, memo attributes, check
+		/// boxes, radio buttons, data category texts and groups have one setting for each
+		/// placement, and the Get...Class methods choose among the three.
+		/// </summary>
+		public enum ThemeClassPlacement
+		{
+			/// <summary>
+			/// Directly on the form; uses the setting without a prefix, such as Label.
+			/// </summary>
+			Form,
+			/// <summary>
+			/// Inside a grid; uses the Grid setting, such as GridLabel.
+			/// </summary>
+			Grid,
+			/// <summary>
+			/// Inside a tab; uses the Tab setting, such as TabLabel.
+			/// </summary>
+			Tab
+		}
+
+		#endregion
+
 		#region Fields
 
 		/// <summary>
@@ -52,7 +77,8 @@
 	    /// Button, Image, Label, GridLabel and Grid default to null; this and the remaining
 	    /// settings default to class-name strings. These initial values must match the ones
 	    /// Initialize assigns, because LoadFrom runs Initialize and a fresh instance relies on
-	    /// both.
+	    /// both. Since GridLabel starts as null, GetLabelClass answers with the Label class for
+	    /// grids until GridLabel gets a value of its own.
 	    /// </summary>
 	    private string m_TabLabel = "TabLabel";
 	    private bool m_IsTabLabelDefault = true;
@@ -315,6 +341,14 @@
 	            m_IsTabLabelDefault = false;
 	        }
 	    }
+	    /// <summary>
+	    /// Class for a label in the given placement. GridLabel and TabLabel give way to Label when
+	    /// they have no value, so the result is null only if Label is null as well.
+	    /// </summary>
+	    public string GetLabelClass(ThemeClassPlacement placement)
+	    {
+	        return ResolveClass(placement, m_Label, m_GridLabel, m_TabLabel);
+	    }
 	    public string Grid
 	    {
 	        get
@@ -399,6 +433,22 @@
 	            m_IsTabMemoAttributeDefault = false;
 	        }
 	    }
+	    /// <summary>
+	    /// Class for an attribute in the given placement. GridAttribute and TabAttribute give way
+	    /// to Attribute when they have no value.
+	    /// </summary>
+	    public string GetAttributeClass(ThemeClassPlacement placement)
+	    {
+	        return ResolveClass(placement, m_Attribute, m_GridAttribute, m_TabAttribute);
+	    }
+	    /// <summary>
+	    /// Class for a memo attribute in the given placement. GridMemoAttribute and
+	    /// TabMemoAttribute give way to MemoAttribute, not to the plain attribute classes.
+	    /// </summary>
+	    public string GetMemoAttributeClass(ThemeClassPlacement placement)
+	    {
+	        return ResolveClass(placement, m_MemoAttribute, m_GridMemoAttribute, m_TabMemoAttribute);
+	    }
 	    public string CheckBox
 	    {
 	        get
@@ -507,6 +557,30 @@
 	            m_IsTabDataCategoryTextDefault = false;
 	        }
 	    }
+	    /// <summary>
+	    /// Class for a check box in the given placement. GridCheckBox and TabCheckBox give way to
+	    /// CheckBox when they have no value.
+	    /// </summary>
+	    public string GetCheckBoxClass(ThemeClassPlacement placement)
+	    {
+	        return ResolveClass(placement, m_CheckBox, m_GridCheckBox, m_TabCheckBox);
+	    }
+	    /// <summary>
+	    /// Class for a radio button in the given placement. GridRadioButton and TabRadioButton give
+	    /// way to RadioButton when they have no value.
+	    /// </summary>
+	    public string GetRadioButtonClass(ThemeClassPlacement placement)
+	    {
+	        return ResolveClass(placement, m_RadioButton, m_GridRadioButton, m_TabRadioButton);
+	    }
+	    /// <summary>
+	    /// Class for a data category text in the given placement. GridDataCategoryText and
+	    /// TabDataCategoryText give way to DataCategoryText when they have no value.
+	    /// </summary>
+	    public string GetDataCategoryTextClass(ThemeClassPlacement placement)
+	    {
+	        return ResolveClass(placement, m_DataCategoryText, m_GridDataCategoryText, m_TabDataCategoryText);
+	    }
 	    public string Rectangle
 	    {
 	        get
@@ -554,6 +628,14 @@
 	            m_TabGroup = value;
 	            m_IsTabGroupDefault = false;
 	        }
+	    }
+	    /// <summary>
+	    /// Class for a group in the given placement. GridGroup and TabGroup give way to Group when
+	    /// they have no value.
+	    /// </summary>
+	    public string GetGroupClass(ThemeClassPlacement placement)
+	    {
+	        return ResolveClass(placement, m_Group, m_GridGroup, m_TabGroup);
 	    }
 	    public string GridTitleTable
 	    {
@@ -808,6 +890,31 @@
 		#region Internal Methods
 
 		/// <summary>
+		/// Picks the class for a placement out of the three settings of one control. A null or
+		/// empty grid or tab class is replaced by the form class; a default text counts as a
+		/// value and is kept. It only reads, so no default flag changes. An undefined placement
+		/// throws ArgumentOutOfRangeException.
+		/// </summary>
+		private static string ResolveClass(ThemeClassPlacement placement, string formClass, string gridClass, string tabClass)
+		{
+			string placedClass;
+			switch (placement)
+			{
+				case ThemeClassPlacement.Form:
+					return formClass;
+				case ThemeClassPlacement.Grid:
+					placedClass = gridClass;
+					break;
+				case ThemeClassPlacement.Tab:
+					placedClass = tabClass;
+					break;
+				default:
+					throw new ArgumentOutOfRangeException("placement");
+			}
+			return string.IsNullOrEmpty(placedClass) ? formClass : placedClass;
+		}
+
+		/// <summary>
 		/// Resolves a list of child names below this element, where an empty list means this
 		/// element itself. The element has no child collections or elements, so any non-empty path
 		/// throws PatternInstanceException naming its first segment; for example, ["Foo"] reports
